Nothing outside the texting states can tell how a conversation is going. The shared step count and text change silently, so a progress indicator, a sound cue or a quest script has to poll them, and it cannot tell a conversation read to the end from one cut off by leaving. We want other components to be told, through hooks usable from the inspector or from code, when a conversation begins, each time a chunk has been shown, and whether it finished or was interrupted, with the chunk counts. Existing child states must keep working unchanged.

The texting state holds the text of a conversation and the count of chunks shown, but it treats both as plain storage. SetProcessedString assigns a list, NextConversationStep adds one to conversationSteps, and GoToConversationEndingState only switches the child state. None of them tells anyone that something has happened. A component that wants to react to a conversation has to read the getters again and again and guess what a change means.

Polling works badly here because the numbers do not carry enough meaning. A count that falls back to 0 can mean that the text was read through, that a new text is being prepared, or that a reset was called for some other reason. PerformExit does not settle it either: it calls the base exit and switches interaction input off, whether the player read every chunk or left halfway. The difference between finished and abandoned is lost at the one point where it could still be recorded.

Each moment that matters already passes through this class, so this is where the notifications belong. The init state hands its text over through SetProcessedString. The waiting state calls NextConversationStep on the way in, then compares the count with the size of the list, and goes to the ending state when the two are equal. I can hook those calls without touching a child state, and every signature stays as it is.

The alternative is to let each child state raise its own event. That spreads one idea over several classes, and a listener has to find the right child before it can subscribe. It also handles interruption poorly, since a child that is left early does not know whether the whole conversation is over. The parent owns both the count and the exit, so it can give one consistent answer.

I use UnityEvent fields rather than plain C# events, because a sound cue or a progress bar is the sort of thing somebody wires up in the inspector. The versions with arguments get small serializable subclasses, since older Unity versions do not show a generic UnityEvent field directly. The start event carries the total number of chunks. The progress and interruption events carry the chunks shown and the total, in that order. Completion needs no numbers, because by then everything has been shown.

The core is a flag, conversationOpen, with two helpers around it. OpenConversation sets the flag and announces the start. CloseConversation does nothing when the flag is already down; otherwise it lowers the flag and announces the end. This pairs each start with at most one ending. It matters because a normal conversation first goes to the ending state and then, probably, leaves texting altogether, so both GoToConversationEndingState and PerformExit try to close it. The second attempt has to be silent.

CloseConversation decides between completed and interrupted by comparing conversationSteps with the size of the list, not by looking at who called it. If some caller jumps to the ending state early, say to skip the rest of the text, that counts as an interruption, which is the truth from a listener's point of view. The rule also agrees with the waiting state, which uses the same two values to decide that the text has run out.

Take a list of three chunks with the count at 0. Today SetProcessedString stores the list, three calls to NextConversationStep take the count to 1, 2 and 3, and GoToConversationEndingState switches state, all without a signal. With the new code the same calls raise a start with 3, then progress with 1 of 3, 2 of 3 and 3 of 3, then completion. The stored values after each call match today's, so the comparison in the waiting state comes out the same.

Now take the same list, but the player leaves after the first chunk. Today PerformExit turns input off and the count stays at 1, with nothing to say that two chunks were never seen. With the new code the exit finds the conversation open, compares 1 with 3 and raises the interruption with 1 and 3. A quest script can then withhold its reward without knowing how the texting state is built.

Order matters in GoToConversationEndingState. The ending state may clear shared data or go straight back to the init state for another text, so closing after SetCurrentState could report the wrong counts, or announce an end for the next text right after its start. I close before the switch, while the count still belongs to the text that was read. In PerformExit I close last, after the base call and after input is disabled, so a listener finds the texting state already shut down and a listener that throws cannot leave input switched on.

SetProcessedString needs care as well, because it may be called while a conversation is still open. I close the old one before assigning, so the total in its report comes from its own list and not from the new one. If the count was reset beforehand, that report shows 0 chunks, which is a fair limit for a path that the usual flow does not seem to take. The start is raised inside the setter, so a listener should not rely on the speaker names being up to date at that moment, and the comment on the events says so.

A null or empty list is accepted by the setter today, and it stays accepted. It simply opens no conversation, because a start with zero chunks followed by an instant completion would be noise. CountChunks treats null as 0 to keep this safe. Likewise, NextConversationStep still counts when no conversation is open, but it raises nothing, so a stray call cannot produce progress for a text that does not exist.

Listeners run synchronously inside the child states' own calls. One that changes state from the progress event would pull the machine away while the waiting state is still partway through its entry. I do not try to defend against that with a queue, since it would delay every notification for the sake of a misuse. The comment says that listeners should observe and not drive the conversation.

Tests should pin the sequence rather than the wiring. A full read of three chunks gives one start, three progress calls with rising counts and one completion, and a later PerformExit adds nothing. Leaving after one chunk gives a single interruption with 1 and 3. Going to the ending state early gives an interruption too, and replacing the text midway reports the old total before the new start. An empty list and a null list raise nothing at all, and the getters return the stored values after each of these.

@@ -5,7 +5,8 @@
  * setters, and move among themselves with the GoToConversation methods. The other GoTo methods ask
  * the parent BasicinteractionStateMachine to leave texting. Entering enables interaction input,
  * plays the idle clip, hides the interaction menu and starts the initial child; exiting disables
- * input again.
+ * input again. Other components can follow a conversation through the events raised here: when its
+ * text is set, after each chunk shown, and when it ends, either completed or interrupted.
  */
 using System.Collections.Generic;
 using Game.Combat.Common;
@@ -49,6 +50,34 @@
     private IClipAnimator _clipAnimator;
     private IClip _idleClip;
 
+    /// <summary>
+    /// Carries the number of chunks in the text that has just been set.
+    /// </summary>
+    [System.Serializable]
+    public class ConversationStartedEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Carries the chunks shown so far and the number of chunks in the text, in that order.
+    /// </summary>
+    [System.Serializable]
+    public class ConversationProgressEvent : UnityEvent<int, int> { }
+
+    /// <summary>
+    /// Raised synchronously while the child states run, so listeners should observe and not change
+    /// state from here. The speaker names may not be up to date yet when the start is raised.
+    /// </summary>
+    [Header("Conversation events")]
+    public ConversationStartedEvent onConversationStarted = new ConversationStartedEvent();
+    public ConversationProgressEvent onChunkShown = new ConversationProgressEvent();
+    public UnityEvent onConversationCompleted = new UnityEvent();
+    public ConversationProgressEvent onConversationInterrupted = new ConversationProgressEvent();
+
+    /// <summary>
+    /// True from the moment a text is set until its end has been announced, so that each start is
+    /// followed by one ending at most.
+    /// </summary>
+    private bool conversationOpen = false;
+
     #region GetSetters
     public string GetCustomRASTanimation()
     {
@@ -105,11 +134,15 @@
         rawStringSpeaker = name;
     }
     /// <summary>
-    /// Stores the list reference itself, so later changes to the caller's list show here.
+    /// Stores the list reference itself, so later changes to the caller's list show here. Also opens
+    /// the conversation: one that is still open is closed first, against its own text, and a null or
+    /// empty list opens none.
     /// </summary>
     public void SetProcessedString(List<string> text)
     {
+        CloseConversation();
         processedString = text;
+        OpenConversation();
     }
 
     public void SetConversationElements(ConversationElementsUI convElems)
@@ -120,9 +153,14 @@
     {
         conversationSteps = step;
     }
+    /// <summary>
+    /// Counts one more chunk as shown and announces it if a conversation is open.
+    /// </summary>
     public void NextConversationStep()
     {
         conversationSteps += 1;
+        if (conversationOpen)
+            onChunkShown.Invoke(conversationSteps, CountChunks());
     }
     public void ResetConversationStep()
     {
@@ -220,10 +258,48 @@
 
     public void GoToConversationEndingState()
     {
+        // Closed before the switch, while the step count still belongs to the text just read.
+        CloseConversation();
         SetCurrentState("ConversationEndingState");
     }
 
     #region AuxFunctions
+    /// <summary>
+    /// Marks the current text as a running conversation and announces it; a text without chunks is
+    /// not a conversation.
+    /// </summary>
+    void OpenConversation()
+    {
+        int total = CountChunks();
+        if (total == 0)
+            return;
+
+        conversationOpen = true;
+        onConversationStarted.Invoke(total);
+    }
+
+    /// <summary>
+    /// Announces the end of the open conversation, if there is one. It counts as completed only when
+    /// every chunk has been shown, whoever asks for the end.
+    /// </summary>
+    void CloseConversation()
+    {
+        if (!conversationOpen)
+            return;
+
+        conversationOpen = false;
+        int total = CountChunks();
+        if (conversationSteps >= total)
+            onConversationCompleted.Invoke();
+        else
+            onConversationInterrupted.Invoke(conversationSteps, total);
+    }
+
+    int CountChunks()
+    {
+        return processedString == null ? 0 : processedString.Count;
+    }
+
     /// <summary>
     /// Only events sent by Rast are kept; an eventInfo that is not a string is stored as null.
     /// </summary>
@@ -238,6 +314,8 @@
     {
         base.PerformExit();
         Services.Input.InputService.HandlerForInteraction.SetActiveState(false);
+        // Silent after a normal ending; otherwise texting was left with the conversation open.
+        CloseConversation();
     }
 
     void OnDestroy()
